Work order rows show "1 persoon ingepland" even when nobody is planned on the appointment. An appointment with an empty mechanics list gets the same label as one with a single mechanic, so the planner cannot tell an unstaffed job from a staffed one. The label should say that no people are planned in that case, and keep today's texts for one or more distinct mechanics. The label's look, and whether tapping it opens the mechanics screen, must keep following the same distinct-mechanic count that decides the text, so the row never promises a tap that does nothing.

When the appointment date parses, OnBindViewHolder counts mechanics by distinct EmployeeId into uniqueMechanicsId. It then branches on uniqueMechanicsId.Count < 2. That branch clears the background, restores defaultTextColors and hard-codes mechanicText to "1 persoon ingepland". The else branch builds "{count} personen ingepland" and applies the blue button style. The comment above that branch says outright that zero or one distinct mechanic gets the singular text, so the zero case is not a special path that is missing. It is folded into the one-person case on purpose, and the result is a wrong label.

With an appointment whose Mechanics list is empty, the count is 0, the first branch runs, and the row reads "1 persoon ingepland". With EmployeeIds 5, 5, 7 the count is 2 and the row reads "2 personen ingepland" in the button style. A single mechanic with EmployeeId 5 gives "1 persoon ingepland". Only the first case is wrong. After my change the empty list reads "Geen personen ingepland", and the other two examples read exactly as they do now.

The styling split stays where it is. Zero and one distinct mechanic keep the plain style because neither opens MechanicsActivity. Two or more keep the button background and the #009FE5 colour. So the only thing that moves apart in the < 2 branch is the text. I take the text choice out of the styling if/else and put it in a small method that maps the count to a string: 0 gives "Geen personen ingepland", 1 gives "1 persoon ingepland", anything higher gives the existing interpolated plural. The styling branch still sets both background and colour in each arm, because a reused holder may carry the other style. Its comment changes to describe styling only, since it no longer decides the text.

The distinct count itself is written out twice, once in OnBindViewHolder and once in OnClick_Mechanic. The bind-side comment promises that both use the same rule. The label's button style is what tells the user the row is tappable, and now that the text has three outcomes I want the count behind the label and the count behind the click to be the same code. I move the foreach into a private method that returns the number of distinct EmployeeId values and call it from both places. OnClick_Mechanic keeps its > 1 test, its negative-position and type checks, and its intent extra name, so the click behaviour does not change. I could also use LINQ's Distinct().Count(), since System.Linq is already imported. But keeping the existing list-based loop means the counting rule is untouched, and only its location moves.

I considered moving the mechanic label out of the appointmentDate.HasValue block so it also shows for unparseable dates. I leave that alone. The comment there states that count, time and colour are set only when the date parses, and changing it would alter what ClearFields-reset rows show, which is a separate question from the wrong label.

The edge cases are small. A null Mechanics list throws in the foreach today and still throws in the shared method, because I keep the loop as it is. Negative counts cannot occur. Large counts fall through to the plural string exactly as before. defaultTextColors is still only set when a type 0 holder is created, which always happens before a type 0 bind, so the plain-style arm behaves as before for zero and one. The strings stay inline in Dutch like the rest of the adapter's texts, because I have no string resource to point at.

Nothing outside the adapter changes. WorkOrdersActivity still constructs the adapter with its list and subscribes to ItemClick and ItemLongClick, and none of those members change.

A test should bind an appointment with a parseable date and pin the label for empty mechanics ("Geen personen ingepland", plain style), for one mechanic ("1 persoon ingepland", plain style), for EmployeeIds 5, 5 ("1 persoon ingepland", plain style) and for 5, 5, 7 ("2 personen ingepland", button style). It should also check that OnClick_Mechanic starts MechanicsActivity only for the last of these.

@@ -123,36 +123,25 @@
                 var appointmentDate = DateHelper.ParseDateTime(appointment.Date);
                 if (appointmentDate.HasValue)
                 {
-                    // Mechanics are counted by distinct EmployeeId, so employee IDs 5, 5, 7 count
-                    // as 2. OnClick_Mechanic uses the same rule to decide whether the row opens
+                    // OnClick_Mechanic uses the same count to decide whether the row opens
                     // MechanicsActivity.
-                    var uniqueMechanicsId = new List<int>();
-                    foreach (var mechanic in appointment.Mechanics)
-                    {
-                        if (!uniqueMechanicsId.Contains(mechanic.EmployeeId))
-                        {
-                            uniqueMechanicsId.Add(mechanic.EmployeeId);
-                        }
-                    }
-
-                    string mechanicText = string.Empty;
-                    // Zero or one distinct mechanic gets the singular text. Both branches set
-                    // background and colour because the holder may carry the other style from an
-                    // earlier item.
-                    if (uniqueMechanicsId.Count < 2)
+                    var uniqueMechanicsCount = CountUniqueMechanics(appointment);
+
+                    // Zero or one distinct mechanic gets the plain style, more get the button
+                    // style. Both branches set background and colour because the holder may carry
+                    // the other style from an earlier item.
+                    if (uniqueMechanicsCount < 2)
                     {
                         vh.TextViewMechanic.SetBackgroundResource(0);
                         vh.TextViewMechanic.SetTextColor(defaultTextColors);
-                        mechanicText = "1 persoon ingepland";
                     }
                     else
                     {
-                        mechanicText = $"{uniqueMechanicsId.Count} personen ingepland";
                         vh.TextViewMechanic.SetBackgroundResource(Resource.Drawable.mechanic_button_background);
                         vh.TextViewMechanic.SetTextColor(Color.ParseColor("#009FE5"));
                     }
 
-                    vh.TextViewMechanic.Text = mechanicText;
+                    vh.TextViewMechanic.Text = GetMechanicText(uniqueMechanicsCount);
                     // Shows the time only, for example 14:05 becomes "14:05 uur".
                     vh.TextViewWorkOrderAppointment.Text = appointmentDate.Value.ToString("HH:mm") + " uur";
 
@@ -232,6 +221,41 @@
         }
 
         /// <summary>
+        /// Mechanics are counted by distinct EmployeeId, so employee IDs 5, 5, 7 count as 2.
+        /// </summary>
+        private int CountUniqueMechanics(Model.Appointment appointment)
+        {
+            var uniqueMechanicsId = new List<int>();
+            foreach (var mechanic in appointment.Mechanics)
+            {
+                if (!uniqueMechanicsId.Contains(mechanic.EmployeeId))
+                {
+                    uniqueMechanicsId.Add(mechanic.EmployeeId);
+                }
+            }
+
+            return uniqueMechanicsId.Count;
+        }
+
+        /// <summary>
+        /// No distinct mechanic says that nobody is planned, one gets the singular text and more
+        /// get the plural text with the count.
+        /// </summary>
+        private string GetMechanicText(int uniqueMechanicsCount)
+        {
+            if (uniqueMechanicsCount < 1)
+            {
+                return "Geen personen ingepland";
+            }
+            else if (uniqueMechanicsCount == 1)
+            {
+                return "1 persoon ingepland";
+            }
+
+            return $"{uniqueMechanicsCount} personen ingepland";
+        }
+
+        /// <summary>
         /// Anything that is not an Appointment maps to type 1 and so gets a NoteViewHolder.
         /// </summary>
         public override int GetItemViewType(int position)
@@ -294,16 +318,7 @@
             }
 
             // Mechanics have to differ from each other for the mechanics button to become clickable
-            var uniqueMechanicsId = new List<int>();
-            foreach (var mechanic in appointment.Mechanics)
-            {
-                if (!uniqueMechanicsId.Contains(mechanic.EmployeeId))
-                {
-                    uniqueMechanicsId.Add(mechanic.EmployeeId);
-                }
-            }
-
-            if (uniqueMechanicsId.Count > 1)
+            if (CountUniqueMechanics(appointment) > 1)
             {
                 var appointmentIntent = new Intent(context, typeof(MechanicsActivity));
                 appointmentIntent.PutExtra(extraAppointmentId, appointment.AppointmentId);
